Clients that need display texts for several values of the same dictionary must call GetDictTextByLanguage once per value. Alternatively they fetch the lines themselves and post them back each time. The API should translate a batch of values for one dictionary code and language in a single request.

The controller has two ways to turn a dictionary value into display text. The GET GetDictTextByLanguage takes one dictValue, the dictCode and an optional language, and resolves it in the service by code. The POST form takes one dictValue plus a dictLineList from the body. Both return exactly one string. A grid or report showing a column of coded values therefore needs one round trip per value. The only way around that is for the client to fetch the lines first and send them back with every value. Only the GetDictLineList pair already has a batch form, the POST that takes a string array. Text lookup has no batch form.

I want a POST-only route, GetDictTextListByLanguage, built from the service calls this controller already makes. It loads the lines once with Service.GetDictLineList(dictCode). It then calls the existing Service.GetDictTextByLanguage(value, lines, language) overload for each value in the body. It returns a dictionary from value to text. I could widen one of the existing overloads instead, but that would change signatures and binding for current callers. A separate route leaves all three pairs untouched. Doing the work in the controller also avoids adding a new service method that other layers would have to carry.

The values array binds from the body, the same way the existing string[] dictCodes POST binds. dictCode and language come from the query, and language defaults to "" as elsewhere. Duplicate values in the array are written through the indexer, so they collapse into one key instead of throwing. Null entries cannot be dictionary keys, so they are skipped. An empty array yields an empty object. The header comment says three route names have GET/POST pairs. That stays true, and I add a sentence describing the new POST-only route. A test should cover duplicates, a null entry, and that each text matches what the single-value POST returns for the same lines.

For example, with dictCode "Gender", language "" and body ["1","2","1"], today the client makes three GET calls. With the new route it makes one call and receives an object with keys "1" and "2". Each key maps to the string the service returns for that value.

@@ -2,8 +2,9 @@
  * Exposes dictionary lookups and maintenance under api/Dict for authenticated callers, forwarding
  * each call to DictService. Three route names (GetDictLineList, GetDictTextByLanguage,
  * GetComboBoxDictLineListByLanguage) are each served by a GET and a POST overload, told apart by
- * HTTP verb. In each pair the POST takes a collection in the request body. Only the list, detail,
- * save and delete actions carry an OptSignature label.
+ * HTTP verb. In each pair the POST takes a collection in the request body. GetDictTextListByLanguage
+ * is POST only and translates several values of one dictionary in a single call. Only the list,
+ * detail, save and delete actions carry an OptSignature label.
  */
 using Valrelio.Application;
 using Valrelio.Application.Controller;
@@ -81,6 +82,29 @@
             // dictLineList is read from the body, while dictValue and language come from the query
             // string. The service overload called here receives the lines directly.
             return Service.GetDictTextByLanguage(dictValue, dictLineList, language);
+        }
+
+        /// <summary>
+        /// 根据多个字典值，字典编码，语言批量返回相应显示值
+        /// </summary>
+        /// <param name="dictValues"></param>
+        /// <param name="dictCode"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("GetDictTextListByLanguage")]
+        public Dictionary<string, string> GetDictTextListByLanguage(string[] dictValues, string dictCode, string language = "")
+        {
+            // dictValues is read from the body; the lines of dictCode are loaded once and reused for
+            // every value. Duplicate values collapse into one key and null entries are skipped.
+            List<DictLine> dictLineList = Service.GetDictLineList(dictCode);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string dictValue in dictValues)
+            {
+                if (dictValue == null) continue;
+                result[dictValue] = Service.GetDictTextByLanguage(dictValue, dictLineList, language);
+            }
+            return result;
         }
 
         /// <summary>
